Looking up a crafting row's cost and its part count by rarity repeats the same rarity decision in two places, so a change to one can leave the other behind. Have that decision made once for both, with every returned value unchanged.

CostFromRarity and PartsCountFromRarity have the same shape: compare with Rarity.Common, then with Rarity.Uncommon, then fall through to the rare value. Only the properties they return differ. Nothing ties the two ladders together, so a new rarity or a different fallback has to be written twice. If one is missed, an item gets its cost from one tier and its part count from another, and the compiler says nothing.

I want the choice of tier in one private static helper that takes the rarity and the three candidate values, with each public method passing its own trio. A switch in each method would look tidier but would still state the decision twice. Having one method return both numbers would change what callers use, which is more than this needs. Since both results are int, a plain int helper is enough and generics would add nothing. The public names and signatures stay as they are, so code that obtains a CraftItemInfo through StuffHolder, as CraftControl does, needs no adjustment.

Take a row with CostCommon 10, CostUncommon 25 and CostRare 60. Today CostFromRarity gives 25 for Rarity.Uncommon through its second comparison, and 60 for any value that is neither Common nor Uncommon. With the helper, the same three numbers go in as arguments and the same comparisons run in the same order, so the answers are again 25 and 60. One small difference is that all three properties are now read on each call instead of just the one returned. They are probably simple stored values, so this should have no effect.

The main risk is passing the arguments in the wrong order, because three ints swap silently. A test should therefore use six distinct numbers for costs and parts, and check both methods for Common, Uncommon, Rare and a rarity outside those three, which must yield the rare value.

@@ -53,12 +53,7 @@
     /// </summary>
     public int CostFromRarity(Rarity rarity)
     {
-        if (rarity == Rarity.Common)
-            return CostCommon;
-        if (rarity == Rarity.Uncommon)
-            return CostUncommon;
-
-        return CostRare;
+        return ValueFromRarity(rarity, CostCommon, CostUncommon, CostRare);
     }
 
     /// <summary>
@@ -66,12 +61,20 @@
     /// </summary>
     public int PartsCountFromRarity(Rarity rarity)
     {
+        return ValueFromRarity(rarity, PartsCommon, PartsUncommon, PartsRare);
+    }
+
+    /// <summary>
+    /// Picks the value for the given rarity. Anything but Common or Uncommon gets the rare value.
+    /// </summary>
+    private static int ValueFromRarity(Rarity rarity, int common, int uncommon, int rare)
+    {
         if (rarity == Rarity.Common)
-            return PartsCommon;
+            return common;
         if (rarity == Rarity.Uncommon)
-            return PartsUncommon;
+            return uncommon;
 
-        return PartsRare;
+        return rare;
     }
 }
 namespace DalriVex.FlatArmy2.Stuff
